An arcana icon only shows the right card if it is set up once, while active. Set up again for another card, it keeps the old picture until the new file arrives, and a slower earlier load can overwrite the newer one. Set up again as an empty or minor arcana slot, it keeps the old picture for good. If the icon is inactive, or is switched off mid-load, the picture never comes.

An icon should only ever show the card it was last given, keep a picture that is already right, and finish loading once active.

The icon has one entry point, Initialize, and for a major arcana it ends by starting LoadTexture with the card's id. That coroutine waits for the binder to load the file, destroys the previous texture, makes a new one and hands it to arcana_tex_. For a fresh icon that is set up once while active, this is enough. Everything that goes wrong comes from a second setup, or from the object being inactive at the wrong moment.

The first gap is order. Each call to Initialize starts its own LoadTexture, and nothing links the coroutine to the request that is current when it resumes. Suppose an icon gets id 12 and, before that file is ready, id 15, both major arcana. If 15 arrives first and 12 second, today the 15 texture is built and assigned, then the late coroutine destroys it and assigns 12. The icon was last told to show 15 and ends up showing 12.

The second gap is the early return. When the id is -1 or belongs to a minor arcana, Initialize hides the frame and the NEW mark and returns, but never touches arcana_tex_. Take an icon already showing 12 that is set up again with -1: today the frame disappears and the picture of 12 stays where it was. A load for 12 that is still waiting is not stopped either, so a picture can even turn up in a slot that is already empty.

The third gap is activity. Unity refuses to start a coroutine on an inactive object, and it drops running coroutines when the object is deactivated. The file load itself runs on the scene controller, so it probably carries on, but the part that turns the bytes into a texture belongs to the icon and is lost. Nothing asks for it again. The list screens set each icon up from a loop right after fetching the component, so this matters as soon as such a list is prepared while hidden or closed quickly.

One small piece of state covers all three. The icon remembers the id it was last given, with -1 doubling as the value for no picture, and a number that goes up each time loading is reconsidered. A coroutine carries the number it started with and compares it after the wait; if it differs, it leaves the widget alone. With 12 then 15 on a fresh active icon, the loads carry 2 and 3. Whichever order they finish in, the one carrying 2 sees that the current number is 3 and ends, and only 15 is assigned.

I considered keeping a handle to the running coroutine and stopping it instead. That would deal with the order, but the inner load on the scene controller would go on regardless, and I would still need to know the wanted id in order to resume after reactivation. Comparing ids alone is not quite enough either: with 12, 15, 12 in quick succession the first and third loads both match, and the same image would be built twice. The number settles that without a special case.

The texture field can then carry a precise meaning: it holds the image of the requested card, or null when that image is not loaded. For that to be reliable, DestroyTexture has to set the field to null itself, because Destroy in Unity only takes effect later in the frame. The texture also has to be created only after the file is known to be there. Today a failed load leaves an empty Texture2D in the field, which would look like a finished picture to any check on it.

When a different card is requested, the old picture is dropped straight away rather than when its replacement is ready. The slot is briefly without a picture, which I prefer to a frame around the wrong card. I drop it only if the icon loaded it itself. If a prefab has a texture set on the widget, a fresh icon keeps it exactly as long as it does now: until a load finishes, or indefinitely in an empty slot. So first-time setup in the existing lists should look the same as before.

Being given the same card again needs its own answer. If the picture is loaded, it stays and no load starts, so nothing flickers. If the load is still waiting, the new request supersedes it and asks the binder again, much as a second call does today. If the earlier attempt failed, the field is null and another attempt follows. The cost is that a caller setting up the same unfinished icon every frame would keep pushing the picture back; I accept that, since setup is a per-slot action and not a per-frame one.

Activation goes through the same path. OnEnable asks for the load again, and that request does nothing when there is no card or the picture is already there. It runs on a newly created active icon before Initialize, where the remembered id is still -1, so it returns at once. I need no OnDisable counterpart: a deactivated object has lost its coroutine, and if only the component is disabled, the coroutine goes on and is either finished or superseded by the time of the next OnEnable. A card whose file is missing is tried again, and logs its error again, on each activation, which seems reasonable.

The failure message keeps its text and still clears the widget, but a superseded load no longer logs one, since nobody wants its card any more. What I still have to check is how the binder treats a second LoadFile for a name it is already loading. Setting an icon up twice already leads to that today, so I expect it to be handled, but reactivation makes it a little more common.

A play-mode test should use a binder whose completion order it controls. It should pin that 12 then 15 ends on 15 in both orders, that 12 then -1 leaves mainTexture null even when 12 finishes late, that repeating a loaded 12 keeps the same texture object, and that an icon set up while inactive, or switched off during the wait, gets its picture after activation. A missing file should leave no texture and allow a later attempt.

@@ -1,7 +1,9 @@
 /*
  * Sets up one icon in the major arcana list: it picks the suit and frame sprites for the icon
  * style, shows or hides the NEW mark, and loads the card image from the binder into a texture it
- * owns. Empty slots and minor arcana ids get no frame, no NEW mark and no image.
+ * owns. Empty slots and minor arcana ids get no frame, no NEW mark and no image. An icon can be
+ * set up again for another slot at any time: it only ever shows the image of the card it was last
+ * given, and a load that was held up because the icon was inactive starts when it becomes active.
  */
 using UnityEngine;
 using Academy.Arcana;
@@ -18,7 +20,14 @@
 		[SerializeField] UISprite arcana_suit_sprite_;
 		[SerializeField] UISprite arcana_frame_;
 		[SerializeField] GameObject new_obj_;
+		// The image of requested_id_, or null while that image is not loaded.
 		private Texture2D load_texture_;
+		// Stands for a slot without an image.
+		private const int NO_ARCANA_ID = -1;
+		// The card the icon was last given.
+		private int requested_id_ = NO_ARCANA_ID;
+		// Number of the newest load; a load with an older number must not touch the widget.
+		private int load_serial_ = 0;
 
 		/// <summary>
 		/// 初期化.
@@ -42,8 +51,9 @@
 			arcana_suit_sprite_.MakePixelPerfect();
 
 			// An id of -1 marks an empty slot; such slots and minor arcana ids stop here without
-			// loading a texture.
-			if (arcana_data.arcanaId == -1 || GameSystem.arcana_manager.IsMinorArcana(arcana_data.arcanaId)) {
+			// loading a texture, and give up the image of the card the icon showed before.
+			if (arcana_data.arcanaId == NO_ARCANA_ID || GameSystem.arcana_manager.IsMinorArcana(arcana_data.arcanaId)) {
+				RequestCard(NO_ARCANA_ID);
 				arcana_frame_.gameObject.SetActive(false);
 				new_obj_.SetActive(false);
 				return;
@@ -58,7 +68,39 @@
 
 			arcana_frame_.gameObject.SetActive(true);
 
-			StartCoroutine(LoadTexture(arcana_data.arcanaId));
+			RequestCard(arcana_data.arcanaId);
+		}
+
+		/// <summary>
+		/// 表示するカードの切り替え.
+		/// </summary>
+		/// <param name="arcana_id">アルカナID.</param>
+		private void RequestCard(int arcana_id)
+		{
+			// Another card makes the loaded image wrong at once, so it goes before the new one is
+			// there. A texture set in the prefab is not ours and stays until a load finishes.
+			if (arcana_id != requested_id_ && load_texture_ != null) {
+				DestroyTexture();
+			}
+
+			requested_id_ = arcana_id;
+			StartLoad();
+		}
+
+		/// <summary>
+		/// 読み込みの開始.
+		/// </summary>
+		private void StartLoad()
+		{
+			// A load that is still waiting has an older number from here on and drops its result.
+			load_serial_++;
+
+			// An inactive object cannot run a coroutine; OnEnable comes back here for it.
+			if (requested_id_ == NO_ARCANA_ID || load_texture_ != null || gameObject.activeInHierarchy == false) {
+				return;
+			}
+
+			StartCoroutine(LoadTexture(requested_id_, load_serial_));
 		}
 
 		/// <summary>
@@ -66,26 +108,31 @@
 		/// </summary>
 		/// <returns>コルーチン.</returns>
 		/// <param name="arcana_id">アルカナID.</param>
-		private System.Collections.IEnumerator LoadTexture(int arcana_id)
+		/// <param name="serial">読み込み番号.</param>
+		private System.Collections.IEnumerator LoadTexture(int arcana_id, int serial)
 		{
 			string bind_name = GameSystem.arcana_manager.GetArcanaCardSpriteName(arcana_id);
 			// The file load itself runs on the scene controller while this coroutine waits for it.
 			yield return GameSystem.scene_controller.StartCoroutine(GameSystem.binder.LoadFile(this, bind_name));
 
+			// A newer request took over while the file was loading.
+			if (serial != load_serial_) {
+				yield break;
+			}
+
 			string name = GameSystem.arcana_manager.GetArcanaCardSpriteName(arcana_id);
-			// Destroying the previous texture first means re-initializing an icon does not keep
-			// the old one alive.
+			// Clears the widget first, so that a failed load leaves it without an image.
 			DestroyTexture();
-			load_texture_ = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-			load_texture_.name = "ArcanaBookCard " + name;
 
-			// On a failed load the new empty texture is kept but never assigned, and the next
-			// DestroyTexture releases it.
+			// On a failed load load_texture_ stays null, so setting up the same card again or
+			// activating the icon again makes another attempt.
 			if (GameSystem.binder.load_files.ContainsKey(name) == false) {
 				Debug.LogError(string.Format("Failed to load file({0})", name));
 				yield break;
 			}
 
+			load_texture_ = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+			load_texture_.name = "ArcanaBookCard " + name;
 			load_texture_.LoadImage(GameSystem.binder.load_files[name]);
 
 			arcana_tex_.mainTexture = load_texture_;
@@ -96,10 +143,20 @@
 		/// </summary>
 		private void DestroyTexture()
 		{
-			// Destroys the owned texture and detaches it from the widget; this is called both
-			// before each reload and on destroy.
+			// Destroys the owned texture and detaches it from the widget. The field is cleared
+			// by hand because null means "not loaded" to RequestCard and StartLoad.
 			Destroy(load_texture_);
+			load_texture_ = null;
 			arcana_tex_.mainTexture = null;
+		}
+
+		/// <summary>
+		/// 有効になった時に呼ばれる関数.
+		/// </summary>
+		private void OnEnable()
+		{
+			// Starts the load that was put off, or cut short, while the icon was inactive.
+			StartLoad();
 		}
 
 		/// <summary>
